During a scan the enrichment form counts down, and on expiry the scan is either accepted or cancelled. Nothing on the buttons tells the operator which of the two will happen, so a scan that looks fine can be cancelled as a timeout without warning.

While the countdown runs, the button matching the expiry outcome should show the remaining seconds after its text, for example "Accept (9)" or "Cancel (9)", and keep up with every tick. The other button keeps its plain text, and so do both when no countdown is running. When and how scans are committed must not change.

On expiry, Timer_Elapsed tests _autoCommit && _noErrorsResult. If both hold it calls CommitScan() and the scan is accepted; otherwise, as the comment above the test says, the scan is cancelled as Timeout and the result becomes NOKNotEnteredClientTimeout. That decision rests on two private fields. The button labels, as RelogonTrigger writes them, depend only on _isOverrideButton and _isCloseButton, so they say what a press does and nothing about what waiting does.

The awkward case is a scan without errors that does not qualify for auto-commit. _noErrorsResult is true, _autoCommit is false, and the operator has an ordinary accept button in front of them. It is easy to assume the form will finish by itself, yet letting the time run out cancels the scan. The information exists at that moment; it just never reaches the screen.

I want the label and the expiry to share one decision. If I repeated the two-flag test in the label code, a later change to the expiry rule could leave the buttons promising the wrong thing. So the test moves into a small private property, IsAcceptedOnExpiry, which returns exactly the present expression, and Timer_Elapsed branches on it. The outcome of every expiry is therefore the same as today for any combination of the flags.

The labels get one method, UpdateButtonLabels. It picks the base texts the same way RelogonTrigger does now, override or accept for one button and close or cancel for the other, and then adds the seconds to one of them if the timer is running. RelogonTrigger can simply call it in place of its own two assignments, which also means a change of language during a running scan keeps the number. With an idle timer the method writes the same two plain texts that RelogonTrigger writes today.

Take a scan where both flags are true and 9 seconds remain, with label texts "Accept" and "Cancel". Today the buttons read "Accept" and "Cancel" for the whole countdown. With the new method they read "Accept (9)" and "Cancel", and after the next tick "Accept (8)" and "Cancel". With _autoCommit false and 9 seconds left, today's pair is again "Accept" and "Cancel", indistinguishable from the first case, while the new pair is "Accept" and "Cancel (9)". If the result can only be overridden, _noErrorsResult is false, so the number sits on the cancel side as well, next to a plain override button.

The refresh has to happen wherever the inputs change. In OnSetData I call the method straight after SetButtons, because by then SetResultFlags has settled the outcome and SetButtons has recorded which labels apply. I prefer that single call to weaving the countdown into the button choice itself, which is about what may be pressed rather than about time. In Timer_Elapsed the call goes right after TimerSecondsRemaining is reduced, so label and counter agree. The last value shown is 1, since a tick that finds 1 or less goes on to the expiry branch instead.

CommitScan is the other place to look after. It stops the timer first, and without a further refresh the button would keep its last number as stale text, which could appear briefly if the form is opened again before new labels are set. Calling UpdateButtonLabels immediately after StopTimer finds the timer idle and puts the plain texts back. This applies to a manual press as much as to an expiry, because both go through that method.

I considered a separate status line saying what will happen, but that needs a new model property, a new translated sentence and a layout change. A number in brackets needs no translation and uses labels the form already has. The cost is a few more characters on a button, so the narrowest layout with the longest translation still has to be checked. One detail is that the method always writes both labels, including for a button that is currently hidden; RelogonTrigger already does the same, so I see no harm in it.

The tick arrives on a timer thread while OnSetData works in a background task, so a tick could read the flags while they are being recomputed and write a label that is briefly wrong. The call after SetButtons or the next tick corrects it, and the commit decision never reads the label. I don't think a lock is worth adding for that. Other view models start the form through SetData and refresh its texts through Relogon, and those delegates keep their signatures and need no change.

Tests should pin the side that carries the number for each flag combination: both true puts it on accept, and either one false puts it on cancel or close. They should also check that a tick from 9 gives 8 in both the counter and the label, that a relogon during a countdown keeps the number, that a relogon with an idle timer gives plain texts, and that no number remains after a commit or a cancel.

@@ -51,8 +51,8 @@
 
         private Timer _timer;
         /// <summary>
-        /// These two flags record which labels SetButtons chose, so RelogonTrigger can re-translate
-        /// the same buttons.
+        /// These two flags record which labels SetButtons chose, so UpdateButtonLabels can rebuild
+        /// the same buttons on every timer tick and after a relogon.
         /// </summary>
         private Boolean _isCloseButton;
         private Boolean _isOverrideButton;
@@ -219,6 +219,8 @@
 
                     SetResultFlags();
                     SetButtons();
+                    // The outcome on expiry is known now, so the matching button gets the countdown.
+                    UpdateButtonLabels();
 
                     Model.IsLoading = false;
                     Logger.Instance.Info("TicketEnrichmentViewModel.SetData - finished");
@@ -329,6 +331,49 @@
                 OnDropData();
                 ScanResultMediator.HandleErrors(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the countdown ends in an accepted scan; otherwise expiry cancels the scan.
+        /// Timer_Elapsed and UpdateButtonLabels both read it, so the labels match the outcome.
+        /// </summary>
+        private Boolean IsAcceptedOnExpiry
+        {
+            get
+            {
+                return _autoCommit && _noErrorsResult;
+            }
+        }
+
+        /// <summary>
+        /// Writes both labels from the stored button flags. While the timer runs, the button that
+        /// matches the outcome on expiry also shows the remaining seconds. Example: 9 seconds left
+        /// without auto-commit gives "Accept" and "Cancel (9)".
+        /// </summary>
+        private void UpdateButtonLabels()
+        {
+            var acceptLabel = _isOverrideButton ? Model.OverrideLabel : Model.AcceptLabel;
+            var cancelLabel = _isCloseButton ? Model.CloseLabel : Model.CancelLabel;
+
+            if (_timer != null && _timer.Enabled)
+            {
+                if (IsAcceptedOnExpiry)
+                {
+                    acceptLabel = AddCountdown(acceptLabel);
+                }
+                else
+                {
+                    cancelLabel = AddCountdown(cancelLabel);
+                }
+            }
+
+            Model.AcceptButtonLabel = acceptLabel;
+            Model.CancelButtonLabel = cancelLabel;
+        }
+
+        private String AddCountdown(String label)
+        {
+            return $"{label} ({Model.TimerSecondsRemaining})";
         }
 
         /// <summary>
@@ -488,6 +533,7 @@
                 if (Model.TimerSecondsRemaining > 1)
                 {
                     Model.TimerSecondsRemaining -= 1;
+                    UpdateButtonLabels();
                     if (_timer != null)
                     {
                         _timer.Start();
@@ -500,7 +546,7 @@
 
                 // On expiry the scan is accepted only when auto-commit applies. Otherwise it is
                 // cancelled as Timeout, and the result becomes NOKNotEnteredClientTimeout.
-                if (_autoCommit && _noErrorsResult)
+                if (IsAcceptedOnExpiry)
                 {
                     CommitScan();
                 }
@@ -576,6 +622,8 @@
                     $"NoErrorsResult: {_noErrorsResult}");
 
                 StopTimer();
+                // The timer is idle now, so this takes the countdown off the labels again.
+                UpdateButtonLabels();
 
                 if (ScanResultViewModel.SessionScanResult == null)
                 {
@@ -717,8 +765,7 @@
                 Model.RefreshTranslations();
                 _enrichmentList.ForEach(x => x.Value.RefreshTranslations());
 
-                Model.AcceptButtonLabel = _isOverrideButton ? Model.OverrideLabel : Model.AcceptLabel;
-                Model.CancelButtonLabel = _isCloseButton ? Model.CloseLabel : Model.CancelLabel;
+                UpdateButtonLabels();
 
                 UpdateServerTimeoutSetting();
             }
